Setting a VO4e's control outputs to channel-active and setting them to none each spell out the same four-output setup, differing only in the event type. Have that setup stated once so the two cannot drift apart, with both public methods behaving as today.

SetControlOutputsToChannelActive and SetControlOutputsToNone each loop over channels 1 to 4, construct a DeviceControlOutput and fill in its owner, channel number and name. The only intended difference is the constructor argument: LogicOutputEventType.ChannelActive in one, LogicOutputEventType.None in the other. The summary on the second method says as much, describing it as replacing the outputs the same way but with no event type. Nothing enforces that promise, though. If someone changes the pulse time of 500 or the output type in one loop, the other silently keeps the old value.

I want one private method that takes the device and the event type and owns the loop, with the two public methods reduced to a call each. Having one public method call the other and then alter the event type would be shorter still, but it would depend on that value being settable after construction, which I would have to check. Passing it to the constructor keeps construction exactly as it is. LogicOutputEventType is probably a plain enum like the other settings here, so it works as a parameter type. The helper touches no instance state, so it can be static.

Take channel 3 in the none case. Today the loop builds an output with event type None, ChannelNumber 3, a name ending in 3 and a PulseTime of 500, and stores it at index 2. Afterwards the helper receives None and produces the same object at the same index. For the channel-active case, channel 1 still gets an output built with ChannelActive and ChannelNumber 1.

The public names and signatures stay, so callers need no change. The requirement that ControlOutputs already hold four entries also remains, because slots are still assigned by index rather than added. A test should run both methods on a freshly created VO4e and compare the four outputs property by property, expecting only the event type to differ, and should confirm that the list still holds four entries.

@@ -182,9 +182,17 @@
         /// </summary>
         public void SetControlOutputsToChannelActive(VO4e device)
         {
-            for (int i = 1; i <= 4; i++)
-            {
-                DeviceControlOutput output = new DeviceControlOutput(LogicOutputEventType.ChannelActive);
+            ReplaceControlOutputs(device, LogicOutputEventType.ChannelActive);
+        }
+
+        /// <summary>
+        /// Replaces the four outputs with new ones that differ only in the supplied event type.
+        /// </summary>
+        private static void ReplaceControlOutputs(VO4e device, LogicOutputEventType eventType)
+        {
+            for (int i = 1; i <= 4; i++)
+            {
+                DeviceControlOutput output = new DeviceControlOutput(eventType);
                 output.HardwareDevice = device;
                 output.ChannelNumber = (byte)i;
                 output.Name = string.Format("{0} {1}", Resources.IdControlOutput, i);
@@ -202,18 +210,7 @@
         /// </summary>
         public void SetControlOutputsToNone(VO4e device)
         {
-            for (int i = 1; i <= 4; i++)
-            {
-                DeviceControlOutput output = new DeviceControlOutput(LogicOutputEventType.None);
-                output.HardwareDevice = device;
-                output.ChannelNumber = (byte)i;
-                output.Name = string.Format("{0} {1}", Resources.IdControlOutput, i);
-                output.Description = string.Format("{0} {1}", Resources.IdControlOutput, i);
-                output.OutputType = ControlOutputType.Switch;
-                output.OutputActionType = ControlOutputActionType.PulseHigh;
-                output.PulseTime = 500;
-                device.ControlOutputs[i - 1] = output;
-            }
+            ReplaceControlOutputs(device, LogicOutputEventType.None);
         }
 
         /// <summary>
